The renderer that owns the post-processing command list cannot put a step of its own ahead of the steps the frame's delegates add. Collecting empties the list and runs the delegates in one go, so anything added earlier is lost and anything added later lands behind them. Let the owner place units and inline actions at the front of the list after collection, in the order it asks for them, starting afresh each frame. Delegates should gain no such option through the interface they are handed. Callers that use only the existing members must see the same list as today.

The list is filled in a single pass. BeginCollect clears allCommands and goes straight into the loop over the delegates, and AttachCommand appends with Add. The header comment says the same of the whole class: the list keeps the order of the calls. For delegates this is the right contract, because the order of their calls is the only order they express.

It is less good for the object that owns the collector. The renderers call BeginCollect first, then Register with their transparent unit, and then hand Commands on. A step the owner adds before BeginCollect is wiped by Clear, and a step it adds afterwards sits behind everything the delegates contributed. If the delegates add units A and B and the owner then adds T, the list reads A, B, T, and no sequence of the present calls gives T, A, B, short of the owner wrapping its step in an extra delegate and building a new delegate list. When automatic ordering is switched on, the code that applies the commands probably rearranges units by kind anyway, but with it off the list order is presumably what runs.

I want two ways in, matching the two kinds of entry: RegisterLeading for a unit and AttachLeadingCommand for an inline action. Both build the command with the same factories as the ordinary calls, so a leading entry is an ordinary ScenePostProcessorCommand and whatever reads the list needs no new case. Both go through one private helper, so the position rule lives in one place.

The obvious shortcut is Insert at index 0, but that reverses the owner's own calls: T followed by an action S would come out as S, T, A, B. A setup action meant to follow a unit would then run before it. Instead I keep leadingCount, the number of entries already at the front, insert at that index and then raise it. With the same calls, T goes in at 0 and S at 1, and the list is T, S, A, B. An ordinary append afterwards still goes to the end and leaves the count alone.

The count must be reset together with the list. If it stayed at 2 after Clear, the next frame's first leading step would be inserted at index 2, which is behind A and B when there are two of them and out of range when the list holds fewer than two entries. So BeginCollect sets leadingCount to 0 right beside Clear, before any delegate runs. This also means leading steps belong to one frame and have to be added after BeginCollect, which I say in its summary, since a call made too early is silently dropped.

I considered giving BeginCollect another parameter for steps to place first. That would make the owner build a collection every frame even for one unit, and mixing units with actions would mean assembling commands by hand. Calls after collection fit the pattern the renderers already follow. I also keep the new members on the class and off IScenePostProcessorRegisterContext: other implementations of the interface are not disturbed, and a delegate working through it cannot jump ahead of the others.

Commands exposes the live list, so a leading insertion moves every later entry by one. Someone who remembered an index between calls would now find a different command there. The summary on Commands should say this and describe the two groups. The shifting cost of Insert is negligible for a list of a frame's post-processing steps. The header comment also needs a sentence, because plain call order no longer describes the whole list once leading steps exist.

A test should collect two delegate units, add a leading unit, a leading action and an ordinary unit, and check the order is leading unit, leading action, the two delegate units, then the ordinary one. A second BeginCollect on the same object, with one delegate and one leading step, should give just those two entries with the leading one first, which pins the reset. A run with no leading calls should still give plain call order.

@@ -1,7 +1,9 @@
 /*
  * Collects one frame's post-processing steps as a flat list of commands. BeginCollect clears the
  * list and calls each non-null delegate with this object. The delegates add units through Register
- * and inline actions through AttachCommand, and the list keeps the order of their calls. Each
+ * and inline actions through AttachCommand, and the list keeps the order of their calls. The owner
+ * of this object can place steps of its own ahead of all those with RegisterLeading and
+ * AttachLeadingCommand; leading steps keep the order of their calls among themselves. Each
  * entry is a ScenePostProcessorCommand whose CommandType says whether Unit or ContextAction is the
  * field in use.
  */
@@ -54,12 +56,19 @@
     {
         /// <summary>
         /// Exposes the live list, not a copy, so its contents change on the next BeginCollect.
+        /// Leading steps come first, then all others, each group in call order. Adding a leading
+        /// step moves every entry behind it by one, so do not hold on to an index in between.
         /// </summary>
         public IReadOnlyList<ScenePostProcessorCommand> Commands { get { return this.allCommands; } }
 
+        /// <summary>
+        /// Starts a new frame. Drops every earlier step, leading ones included, so leading steps
+        /// have to be added after this call.
+        /// </summary>
         public void BeginCollect( System.Collections.Generic.IReadOnlyList<ScenePostProcessorDelegate> postProcessors )
         {
             this.allCommands.Clear();
+            this.leadingCount = 0;
 
             for( int i = 0; i < postProcessors.Count; i++ )
             {
@@ -78,6 +87,32 @@
             this.allCommands.Add( ScenePostProcessorCommand.AsContextCommand( processorContextAction ) );
         }
 
+        /// <summary>
+        /// Adds a unit ahead of everything the delegates collected, behind the leading steps that
+        /// are already there. Not part of the interface, so it is meant for the owner only.
+        /// </summary>
+        public void RegisterLeading( IScenePostProcessorUnit effectUnit )
+        {
+            this.InsertLeading( ScenePostProcessorCommand.AsUnit( effectUnit ) );
+        }
+
+        /// <summary>
+        /// Same as RegisterLeading, but for an inline action.
+        /// </summary>
+        public void AttachLeadingCommand( Action<IScenePostProcessorContext> processorContextAction )
+        {
+            this.InsertLeading( ScenePostProcessorCommand.AsContextCommand( processorContextAction ) );
+        }
+
+        private void InsertLeading( ScenePostProcessorCommand command )
+        {
+            this.allCommands.Insert( this.leadingCount, command );
+            this.leadingCount++;
+        }
+
         private List<ScenePostProcessorCommand> allCommands = new List<ScenePostProcessorCommand>();
+
+        // Number of entries at the front of allCommands that were added as leading steps.
+        private int leadingCount;
     }
 }
